The pause button in the bottom-right corner of the HUD stays on screen when it does nothing. It shows during the two-second splash and stays through the whole game-over animation. In both states a tap is silently ignored, because the pause handler only acts during play.

The button should appear only while the round is in play and can be paused. That covers the splash ending and returning from a pause or dialog. It should disappear for the splash, pauses, dialogs and game over. A control that looks live but never responds is confusing.

Today the pause button's visibility is set in three places, each with a FindChild on "Frame/BottomRight/PauseButton". SetNGUIState always activates it. PauseGame hides it, and so does SetNGUIDilogState when a dialog opens with no other screen open. Nothing else touches it. Whether the button shows therefore depends on which of these ran last, not on the round state that OnPUI actually checks.

At scene start, Start calls SetNGUIState with savedGuiState equal to init_Start, which is 1. That restores currentGuiState to 1 and activates the button. For the two seconds of the splash the button is visible and enabled. A tap reaches OnPUI, which compares currentGuiState (1) to init_Play (2) and does nothing.

The same thing happens at the end of a round. When knivesLeft reaches 0, UpdateKnives sets init_Over (4). Other code in the program also sets currentGuiState to the over state directly. Either way the button keeps whatever visibility it had during play, which is visible. The pass or fail animation plays underneath a pause control that OnPUI will again ignore.

The root cause is that the button tracks open and close calls, not the state it serves. The fix is to derive its visibility from currentGuiState: visible exactly when the state is init_Play. I add one private helper that takes a bool and sets the button active. The three existing two-line blocks become calls to it, so the path string lives in one place.

In SetNGUIState the helper receives currentGuiState == init_Play, evaluated after currentGuiState has been restored from savedGuiState. That single expression covers every way of coming back from an overlay. Closing the pause screen restores init_Play and shows the button. Closing a dialog that opened during the splash restores init_Start and keeps it hidden. Closing one that opened during game over restores init_Over and keeps it hidden too. The initial call from Start now hides the button, since the state there is init_Start.

Two new places are needed where the state moves without going through SetNGUIState. The first is the splash transition in Update. Where currentGuiState becomes init_Play and the ShowPassScore panel is switched off, the button is shown.

The second is the start of game over. I considered hiding the button where knivesLeft hits 0 in UpdateKnives, but that only covers the loss path and misses any code elsewhere that sets the over state for a pass. PlayOverAnimation runs exactly once per round, guarded by isOverStarted, whichever way the over state was reached. So I hide the button there, right after isOverStarted is set. The cost is that the button may stay visible for the single frame between the state change and the next Update. That is harmless, because OnPUI already rejects the press in that frame.

PauseGame and the dialog path keep their current behaviour: both hide the button, now through the helper. PauseGame still calls System.GC.Collect afterwards. The dialog still hides the button only when opened with no other screen open; over another screen, the button is already hidden. Nested overlays need nothing extra. A dialog opened over the pause screen returns through ShowPauseGui into PauseGame. PauseGame skips its block because the state is init_Pause, so the button stays hidden, which is correct. I keep the helper free of a null check, matching the existing blocks, which assume the child exists.

Two examples. At scene load today the button becomes active at time 0 and stays active. With the change it is inactive from 0 to 2 seconds and becomes active when the splash ends. When the last knife is lost today the button remains active through the fail animation until "Start" reloads. With the change it is deactivated on the first game-over frame and stays so until the reload, which rebuilds the HUD anyway.

A test should pin down four things. After Start the button is inactive while currentGuiState is init_Start. After the splash delay it is active with init_Play. After OnPUI and then OnBUI it is inactive while paused and active again afterwards. Once the over state is entered and one Update has run, it is inactive. Existing round tests that assert init_Start, init_Play and init_Over are unaffected, because none of the state transitions change.

@@ -112,6 +112,8 @@
 				currentGuiState = init_Play;
 				Transform showPassScoreT = transform.FindChild("Frame/Center/ShowPassScore");
 				showPassScoreT.gameObject.SetActive(false);			//关闭通关提示面板
+				// Play has begun, so the pause button, hidden during the splash, can now be used.
+				ShowPauseButton(true);							//显示游戏暂停选项
 			}
 		}
 		else if(currentGuiState == init_Play)					//游戏进行状态
@@ -188,6 +190,9 @@
 		// Set first so the animation object is created once; CheckOverAnimation then polls its
 		// Animator.
 		isOverStarted = true;
+		// Runs once however the over state was reached; OnPUI ignores presses from here on, so
+		// the pause button is hidden for the rest of the round.
+		ShowPauseButton(false);							//隐藏游戏暂停选项
 		GD tem_gd = GameObject.FindWithTag("GD").GetComponent<GD>();
 		if(tem_gd.isPass)				//游戏通关
 		{
@@ -403,8 +408,7 @@
 	        currentGuiState = init_Pause;	//防止游戏继续进行
 	        GameObject.FindWithTag("GD").GetComponent<GD>().ads.Pause();
 	        Time.timeScale = 0;			//游戏时间暂停
-	        Transform temPauseT = transform.FindChild("Frame/BottomRight/PauseButton");
-	        temPauseT.gameObject.SetActive(false);	//隐藏游戏暂停选项
+	        ShowPauseButton(false);	//隐藏游戏暂停选项
 	    }
 	    CloseNGUIState(openType);		//关闭当前界面
 	    // The replaced screen becomes the close target, so closing the dialog returns there, or to
@@ -498,8 +502,19 @@
 		Camera.main.GetComponent<weapon>().haveSwords = temp.nowSwordIndex;
 		//重启游戏
 		Time.timeScale = 1;
+		// The pause button is shown only when the restored state is play: the splash keeps it
+		// hidden until play begins, and a restored game over keeps it hidden.
+		ShowPauseButton(currentGuiState == init_Play);
+	}
+
+	/// <summary>
+	/// Shows or hides the HUD pause button. It should be visible only while the round is in play,
+	/// since OnPUI ignores presses in every other state.
+	/// </summary>
+	private void ShowPauseButton(bool show)
+	{
 		Transform pauseTrans = transform.FindChild("Frame/BottomRight/PauseButton");
-		pauseTrans.gameObject.SetActive(true);
+		pauseTrans.gameObject.SetActive(show);
 	}
 	
 	public void OnPUI ()	//打开暂停界面
@@ -531,8 +546,7 @@
 			GameObject.FindWithTag("GD").GetComponent<GD>().ads.Pause();
 			Time.timeScale = 0;
 			PauseGameObject();
-			Transform temPauseT = transform.FindChild("Frame/BottomRight/PauseButton");
-			temPauseT.gameObject.SetActive(false);	//隐藏游戏暂停选项
+			ShowPauseButton(false);	//隐藏游戏暂停选项
 			System.GC.Collect();						//清理资源
 		}
 	}
